ShowCardCommand reports itself as executable for every element that is not null. A menu entry or button bound to it therefore looks usable on elements that have no card, and choosing it silently does nothing. The command should be enabled only for elements it can really show a card for, and disabled for everything else, null included. Asking whether it is enabled must stay cheap and free of side effects: no action service looked up, no parameter registered. Elements that have a card today must open the same card, with the same ShowCardParameter content, as before.

The command answers two questions in two unrelated ways. Whether it is enabled is decided by a lambda in the constructor that only compares the element with null. Whether it does anything is decided much later, in the chain of type checks in ExecuteExecuteMethod, where a local called showCard stays null if no branch matches and the method then returns. The comment in the constructor even admits the gap: any other object enables the command, including one that no branch handles. So the interface can offer an action that has no effect and gives no hint why.

The cause is that the knowledge of which elements have a card exists only inside the execution path. The chain does up to three things in each branch at once: it recognises the type, it replaces a wrapping key line, key group, key or C-Key row by the entity underneath, and it fetches the action service. I cannot ask it the first question without also paying for the other two, so the enabled check has nothing better to use than a null test.

The quickest remedy would be a second list of types for the enabled check, next to the existing one. I don't want that. The two lists would have to be kept equal by hand, and the first new kind of row added to only one of them would bring back this very mismatch, or a worse one where a working card is greyed out. One lookup has to serve both questions, so that being enabled and having a card are the same fact.

Calling the present chain unchanged from the enabled check is not good either. Every matching branch goes through Get, which resolves a service from the locator each time. An enabled check on a command is asked often, probably on every selection change and focus move, and it should not depend on services being registered. Unwrapping has a similar problem: for a key list row whose UnderlyingMechanicalKey is null, the ?? falls through to a cast to the possession row type, and that cast throws. Today that can only happen on execution, and it must not move into the enabled check.

So I turn the chain into a lookup, FindShowCard, that returns a deferred Action, or null when the element has no card. Each branch only builds a lambda. The unwrapping and the service lookup sit inside that lambda and happen when it is invoked. The constructor compares the result with null, and ExecuteExecuteMethod invokes the result if there is one. Null needs no special case, because an is-check on null is false in every branch and the lookup ends with null.

Registering the parameter and starting the card are the same for every kind, so they go into one small helper, RegisterAndShow, which takes the element for the card and the action. The order of events matters here and I want to keep it exactly. Today the row is unwrapped first, then the service is resolved, then the ShowCardParameter is added, then the action runs. C# evaluates arguments from left to right before entering the method, so passing the unwrapped element first and the ShowCard delegate second gives the same sequence. If a service cannot be resolved, the failure still comes before any parameter is registered.

Take a plain string such as "abc" as the element. Under the present lines the enabled check evaluates "abc" != null and gives true; executing runs through all branches, finds showCard still null and returns without adding a parameter. Under the new lines the lookup returns null, the enabled check gives false, and executing remains a no-op with no parameter added. Only the enabled answer differs, which is what is wanted.

Now take a KeyListItemKeyLineAdapter. Today the check gives true, and executing replaces the row by its UnderlyingKeyLine, resolves IKeyLineActions, registers the key line and calls ShowCard. Afterwards the check still gives true, because the branch yields a lambda, and executing that lambda does the same four things in the same order. Merely asking whether the command is enabled touches neither the key line nor the service.

The lambdas capture element, so it matters that the parameter is no longer reassigned inside the branches. If one still wrote to it, the captured value would change along with it, which is easy to misread. Passing the unwrapped object directly as an argument removes that trap. For a Person, the choice between the visitor and the employee action moves into the lambda too, so the Type is read when the card is opened, as it is now.

Callers should not need to change. The lockchart view model calls Execute directly with the selected horizontal or vertical item, and others expose the command as an ICommand; a handled item behaves as before and an unhandled one still does nothing. CmdBase deserves a quick check: should it consult the enabled method inside Execute, an unhandled element would be stopped a little earlier, presumably with the same silent outcome as null gets today.

Tests should pin the enabled answer for null and for an unrelated object as false, and for at least one row of each handled kind, plus a bare CKey and a Person, as true. The enabled check should also be asked with no action services registered, to prove that it resolves nothing. On the execution side I would verify that a wrapped row registers the underlying entity and that the parameter is already present when ShowCard is called, and that an unrelated object leaves the parameter manager untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends a selected row to the show-card action for its kind, looked up through the service
- * locator. The execute method first unwraps rows that wrap a key line, key group, key or C-Key,
- * then picks the matching action delegate. It registers the element as a ShowCardParameter and
+ * locator. One lookup by element type decides both whether the command is enabled and what it
+ * executes. Execution unwraps rows that wrap a key line, key group, key or C-Key and resolves the
+ * matching action delegate. It registers the element as a ShowCardParameter and
  * only then invokes that action.
  */
 using ElvoTor.Actions.Interfaces;
@@ -22,74 +23,75 @@
     /// <summary>
     /// Shows the card of a list element, through the actions of its kind. The element (the entity
     /// of a key, cylinder group or person row; the row itself for cylinders and remote devices; a
-    /// C-Key as itself) stands in the ShowCardParameter that the card reads.
+    /// C-Key as itself) stands in the ShowCardParameter that the card reads. The command is disabled
+    /// for elements that have no card.
     /// </summary>
     public class ShowCardCommand : CmdBase
     {
         public ShowCardCommand()
         {
-            // Only a null element disables the command. Any other object enables it, even one that
-            // no branch below handles.
-            _CanExecuteMethod = element => element != null;
+            // Enabled exactly for the elements that execution can show a card for. A null element
+            // matches no branch of the lookup, so it disables the command as well.
+            _CanExecuteMethod = element => FindShowCard(element) != null;
             _ExecuteMethod = ExecuteExecuteMethod;
         }
 
         private void ExecuteExecuteMethod(object element)
         {
-            // Stays null when no branch matches, and that is the signal to do nothing.
+            // Null means that the element has no card, and then nothing happens at all.
+            FindShowCard(element)?.Invoke();
+        }
+
+        private static Action FindShowCard(object element)
+        {
+            // Stays null when no branch matches. The branches only build the action: unwrapping and
+            // service lookup wait until it runs, so CanExecute can ask at any time.
             Action showCard = null;
 
             if (element is RemoteListItemControllerAdapter)
-                showCard = Get<IControllerActions>().ShowCard;
+                showCard = () => RegisterAndShow(element, Get<IControllerActions>().ShowCard);
             else if (element is RemoteListItemRemotePDAdapter)
-                showCard = Get<IRemotePDActions>().ShowCard;
+                showCard = () => RegisterAndShow(element, Get<IRemotePDActions>().ShowCard);
             else if (element is CylinderListItemCylinderAdapter)
-                showCard = Get<ICylinderActions>().ShowCard;
+                showCard = () => RegisterAndShow(element, Get<ICylinderActions>().ShowCard);
             else if (element is CylinderListItemCylinderGroupAdapter)
-                showCard = Get<ICylinderGroupActions>().ShowCard;
+                showCard = () => RegisterAndShow(element, Get<ICylinderGroupActions>().ShowCard);
             else if (element is KeyListItemKeyLineAdapter keyLine)
-            {
-                // From here on, the underlying key line replaces the adapter row, so the parameter
-                // carries the key line.
-                element = keyLine.UnderlyingKeyLine;
-                showCard = Get<IKeyLineActions>().ShowCard;
-            }
+                // The parameter carries the underlying key line, not the adapter row.
+                showCard = () => RegisterAndShow(keyLine.UnderlyingKeyLine, Get<IKeyLineActions>().ShowCard);
             else if (element is KeyListItemKeyGroupAdapter keyGroup)
-            {
-                element = keyGroup.UnderlyingKeyGroup;
-                showCard = Get<IKeyGroupActions>().ShowCard;
-            }
+                showCard = () => RegisterAndShow(keyGroup.UnderlyingKeyGroup, Get<IKeyGroupActions>().ShowCard);
             else if (element is KeyListItemMechanicalKeyAdapter || element is KeysInPossessionListItemMechanicalKeyAdapter)
             {
                 // One branch serves both lists. The as-cast gives null for a possession row, so ??
                 // takes the key from the possession row instead.
-                element = (element as KeyListItemMechanicalKeyAdapter)?.UnderlyingMechanicalKey ?? ((KeysInPossessionListItemMechanicalKeyAdapter)element).UnderlyingMechanicalKey;
-                showCard = Get<IMechanicalKeyActions>().ShowCard;
+                showCard = () => RegisterAndShow(
+                    (element as KeyListItemMechanicalKeyAdapter)?.UnderlyingMechanicalKey ?? ((KeysInPossessionListItemMechanicalKeyAdapter)element).UnderlyingMechanicalKey,
+                    Get<IMechanicalKeyActions>().ShowCard);
             }
             else if (element is KeyListItemElectronicKeyAdapter || element is KeysInPossessionListItemElectronicKeyAdapter)
             {
                 // Same pattern as the mechanical keys: the key list row is tried first, then the
                 // possession row.
-                element = (element as KeyListItemElectronicKeyAdapter)?.UnderlyingElectronicKey ?? ((KeysInPossessionListItemElectronicKeyAdapter)element).UnderlyingElectronicKey;
-                showCard = Get<IElectronicKeyActions>().ShowCard;
+                showCard = () => RegisterAndShow(
+                    (element as KeyListItemElectronicKeyAdapter)?.UnderlyingElectronicKey ?? ((KeysInPossessionListItemElectronicKeyAdapter)element).UnderlyingElectronicKey,
+                    Get<IElectronicKeyActions>().ShowCard);
             }
             else if (element is KeysInPossessionListItemCKeyAdapter cKey)
-            {
-                element = cKey.UnderlyingCKey;
-                showCard = Get<ICKeyActions>().ShowCard;
-            }
+                showCard = () => RegisterAndShow(cKey.UnderlyingCKey, Get<ICKeyActions>().ShowCard);
             else if (element is CKey)
-                showCard = Get<ICKeyActions>().ShowCard;
+                showCard = () => RegisterAndShow(element, Get<ICKeyActions>().ShowCard);
             else if (element is Person person)
-                showCard = person.Type == PersonType.Visitor ? (Action)Get<IVisitorActions>().ShowCard : Get<IEmployeeActions>().ShowCard;
+                showCard = () => RegisterAndShow(person, person.Type == PersonType.Visitor ? (Action)Get<IVisitorActions>().ShowCard : Get<IEmployeeActions>().ShowCard);
 
-            // Element types that are not handled end here, before any parameter is added.
-            if (showCard == null)
-                return;
+            return showCard;
+        }
 
+        private static void RegisterAndShow(object cardElement, Action showCard)
+        {
             // The parameter is added before showCard is called, so it is already registered when
             // the action runs.
-            Get<IParameterManager>().AddParameter(new ShowCardParameter(element));
+            Get<IParameterManager>().AddParameter(new ShowCardParameter(cardElement));
             showCard();
         }
 
